The device order dialog crams everything into one narrow column. OK and Cancel sit directly under the two arrow buttons, so a slip while moving a device down can close the window. The window cannot be resized either, and a device name wider than the list is cut off with no way to read the rest. Keep the ordering buttons beside the list, put OK and Cancel in their own row along the bottom, let users resize the window down to a sensible minimum, and make long names readable.

At present flpButtons is a single top-down strip, 90 pixels wide, holding btnUp, btnDown, btnOK and btnCancel in that order. With the default button size of 75 by 23 and margins of 3, the buttons start at about 3, 32, 61 and 90 pixels from the top, so OK begins only 6 pixels below the down arrow. Someone clicking the arrow repeatedly to walk a device down the list is one small slip from accepting a half-finished order. Arrows and closing buttons do different jobs, and the layout should show it.

The second problem is space. The client area is 320 by 300 and the border is FixedDialog, so the list gets 230 pixels of width and the user can never give it more. lstDevice sets only its docking and its name, which leaves HorizontalScrollbar at its default of false. A name that needs 350 pixels therefore loses its last third or so, and two devices that differ only at the end look the same in a dialog whose whole purpose is telling them apart.

I want a second flow panel for OK and Cancel, docked to the bottom, with flpButtons keeping only the arrows. Putting a gap between the arrows and OK inside the existing strip would be smaller, but it leaves the closing buttons in the same column and does nothing for the list. A table layout would also work, yet the form already relies on docking plus a flow panel, and one more panel of the same sort fits that with less upheaval. The bottom row is 35 pixels high: 23 for a button, 6 for its margins and 6 for the padding.

Docking order matters. Windows Forms docks the last added control first, so the new panel has to be added after lstDevice and flpButtons. It then takes the full width at the bottom, the arrow strip takes the right side of what remains, and the list fills the rest. Growing the client height from 300 to 335 pays for the new row exactly: the list area is 230 by 300 when the form opens, as it is today. If the user stretches the client area to 500 by 500, the list area becomes 410 by 465, whereas now no such stretch is possible.

The bottom row flows from right to left, so Cancel is added first to land at the right edge with OK on its left. Tab indexes follow the order of adding unless they are set, which would put Cancel ahead of OK. I set them explicitly so that Tab still goes list, up, down, OK, Cancel. AcceptButton and CancelButton stay as they are, so the roles of Enter and Escape do not move.

A sizable border brings side effects. It shows the form icon in the caption, which a fixed dialog does not, so I turn ShowIcon off. A minimum size of 260 by 200 for the whole window keeps both button groups usable. The list also needs IntegralHeight off; otherwise it snaps to whole rows and leaves a changing strip of empty space under it while the window is dragged. The cost is that the last row may be partly covered. The horizontal scroll bar appears only when an item is wider than the list, so short names look the same as before.

The constructor takes a device string and calls InitializeComponent, and the elevator device set-up control creates the dialog through it; neither has to change. Every existing field keeps its name and type, so code using them still compiles. The constructor probably does not override the border or size, but that still has to be checked. A test could build the form, confirm that btnOK and btnCancel share a parent other than that of the arrows, check the tab order, and enlarge the client area to see that only the list grows in both directions.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.ListBox lstDevice;
         private System.Windows.Forms.FlowLayoutPanel flpButtons;
+        private System.Windows.Forms.FlowLayoutPanel flpDialogButtons;
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnOK;
@@ -13,6 +14,7 @@
         {
             this.lstDevice = new System.Windows.Forms.ListBox();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpDialogButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -21,14 +23,31 @@
             // lstDevice
             this.lstDevice.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstDevice.Name = "lstDevice";
+            // long names scroll sideways; no snapping to whole rows while resizing
+            this.lstDevice.HorizontalScrollbar = true;
+            this.lstDevice.IntegralHeight = false;
             // flpButtons
             this.flpButtons.Dock = System.Windows.Forms.DockStyle.Right;
             this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flpButtons.Width = 90;
             this.flpButtons.Controls.Add(this.btnUp);
             this.flpButtons.Controls.Add(this.btnDown);
-            this.flpButtons.Controls.Add(this.btnOK);
-            this.flpButtons.Controls.Add(this.btnCancel);
+            // flpDialogButtons (right to left: btnCancel ends up at the right edge)
+            this.flpDialogButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flpDialogButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpDialogButtons.Height = 35;
+            this.flpDialogButtons.Name = "flpDialogButtons";
+            this.flpDialogButtons.Padding = new System.Windows.Forms.Padding(3);
+            this.flpDialogButtons.Controls.Add(this.btnCancel);
+            this.flpDialogButtons.Controls.Add(this.btnOK);
+            // tab order: list, up, down, OK, Cancel
+            this.lstDevice.TabIndex = 0;
+            this.flpButtons.TabIndex = 1;
+            this.btnUp.TabIndex = 0;
+            this.btnDown.TabIndex = 1;
+            this.flpDialogButtons.TabIndex = 2;
+            this.btnOK.TabIndex = 0;
+            this.btnCancel.TabIndex = 1;
             // buttons
             this.btnUp.Name = "btnUp";
             this.btnUp.Text = "▲";
@@ -45,10 +64,14 @@
             // frmDeviceOrderSelectELV
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 300);
+            this.ClientSize = new System.Drawing.Size(320, 335);
+            // docked from last to first: bottom row, arrow strip, then the list
             this.Controls.Add(this.lstDevice);
             this.Controls.Add(this.flpButtons);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.flpDialogButtons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(260, 200);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDeviceOrderSelectELV";
